The flash of the blob light on a metal hit is fixed in code: always the same strength, on for 0.05 seconds, then cut off in one step. We want to set its strength and duration per effect in the inspector, and optionally have it fade out smoothly. Existing prefabs must keep today's timing and strength without being touched.

Longer flashes must also behave. An older metal hit must not dim or put out the light of a newer one, and resetting or disabling the effect mid-flash must not leave the light burning.

Animate lights the blob light by passing a Vector4 to SetBlobLightPosition: the object's x, y and z, with a literal 10 as the fourth component. It then starts DelayDesligarLuz with a literal 0.05f, and that coroutine waits and passes Vector4.zero. Strength, duration and the hard cut are therefore all baked in, and anyone who wants a heavier or softer hit has to change code that every metal effect shares.

The basic need is met by three serialized values: how long the light holds, how long it then takes to fade, and the fourth component at full strength. I give them initial values of 0.05, 0 and 10. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs get the present numbers without being re-saved.

For the fade I have two candidates: darken the light's colour or shrink the fourth component. The colour would have to be put back after every fade, since it probably belongs to the same shared light. The fourth component already has a known pair of ends in this code, 10 when lit and 0 when cleared through Vector4.zero. I infer that it is a radius or an intensity, and in either case moving it from one end to the other is a fade. So I scale that one, linearly.

Just making the flash longer would expose a weakness that 0.05 seconds mostly hides. The calls go through GlobalLightController and carry no hint of which effect is speaking, so there is evidently one blob light for everybody. Today each coroutine clears it unconditionally. Suppose hit A lands at time 0 and hit B, on another object, at 0.03. A's coroutine writes zero at about 0.05, and B's flash dies after roughly 0.02 seconds instead of 0.05. With a fade it would be worse, because A would write its own position every frame and drag the light away from B.

To settle that I keep a static reference to the effect that lit the light last. AcenderLuz claims it, and both the fade loop and ApagarLuz do nothing to the light unless the reference is still this instance. In the same example A wakes at 0.05, finds that B is the owner and leaves quietly, and B runs until about 0.08. This is a visible difference even with default values, but it only gives B the flash it was meant to have. A queue or a list of active lights would be more than one light position can use; the latest hit winning is already what happens at the moment of lighting.

The second weakness is an interrupted flash. The only thing that clears the light is the coroutine, and Resetar begins with StopAllCoroutines. If Resetar is called on its own 0.02 seconds into a flash, the pending clear is cancelled and the light stays at strength 10 until some other effect writes to it. Deactivating the object has the same result, because Unity stops the coroutines of a deactivated object. With a half-second fade, pooled effects would run into this far more easily.

So Resetar puts the light out right after stopping the coroutines, and a new OnDisable does the same. Both go through ApagarLuz, so an effect that has already lost the light to a newer hit cannot darken it on its way out. If a replay passes through Resetar and then lights again, zero is written and overwritten within the same call, which should never reach the screen.

Disabling only the component, and not the object, is slightly different, because the coroutine keeps running. OnDisable has released ownership by then, so the fade loop's condition fails and the final ApagarLuz returns early. The same holds for an effect that is destroyed while lit: OnDisable runs first and clears the static reference, so no dead object is left as owner. One thing I still want to check is that SetBlobLightPosition is safe to call while a scene is being torn down, as OnDisable can now reach it at that point.

The position needs some care too. Today it is written once, so the flash stays where the hit happened even if the object moves. If the fade read the transform again every frame, the light would start to slide along with a moving parent. I therefore store the Vector4 at the moment of lighting and let the fade change only its w.

With a hold of 0.05, a fade of 0.2 and a strength of 10, the light sits at 10 until about 0.05, is at 5 when 0.1 seconds of fade remain, and ends with the zero vector. With a fade of 0 the loop body never runs, so the division by the fade time is never reached and the clear follows the wait directly, as it does now. A negative fade skips the loop in the same way. The loop counts with Time.deltaTime, which follows the same scaled time as WaitForSeconds, so slow motion stretches hold and fade alike.

Sparks and audio keep their one-second delays; they belong to each effect alone and have none of these sharing problems. The summary comment at the top states the 0.05 seconds as a fixed fact, so it has to describe the new behaviour. DelayDesligarLuz has no access modifier and is therefore private, which makes it safe to give it a second parameter.

A play mode test should pin down four things: default values write strength 10 and then zero after the hold; a fade gives steadily falling w values at an unchanged x, y and z; a second effect that lights during the first one's flash keeps its light for its full time; and resetting or deactivating the owner mid-flash writes zero, while doing so to a former owner writes nothing.

@@ -3,7 +3,9 @@
  * Resetar cancels coroutines, hides parts, puts the floor piece Chao back under this object at
  * local (0, 0, 0.15), sets the hole's rotation and size, and normalizes scale. Animate then shows
  * the hole, audio and sparks, drops Chao onto the floor below by raycast, and flashes the blob
- * light. Coroutines clear the blob light after 0.05 s and hide the sparks and audio after 1 s.
+ * light. Coroutines hold the blob light for tempoLuz, fade it over tempoFadeLuz and clear it, and
+ * hide the sparks and audio after 1 s. The blob light is shared, so only the effect that lit it
+ * last dims or clears it; Resetar and disabling the object also clear it if it is still lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     [SerializeField]
     GameObject Chao;
 
+    // Seconds the blob light stays at full strength after the hit.
+    [SerializeField]
+    float tempoLuz = 0.05f;
+    // Seconds the blob light then takes to fade out; 0 cuts it off in one step.
+    [SerializeField]
+    float tempoFadeLuz = 0f;
+    // Fourth component sent with the blob light position at full strength.
+    [SerializeField]
+    float forcaLuz = 10f;
+
     float defaultVolume = 1f;
 
 	int layerMask;
@@ -37,6 +49,12 @@
     RaycastHit hit;
 
     GameObject tempFather;
+
+    // Effect that lit the shared blob light last; null when none of them has it lit.
+    static AnimFXTiroMetal donoLuz;
+
+    // Where this effect lit the blob light, kept so that the fade does not follow the object.
+    Vector4 posicaoLuz;
 
     LensFlare lensFlareComponent;
     AudioSource audioSourceComponent;
@@ -69,9 +87,17 @@
         Animate();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the pending clear would never run.
+        ApagarLuz();
+    }
+
     public void Resetar()
     {
         StopAllCoroutines();
+        // The coroutine that would have cleared the blob light has just been cancelled.
+        ApagarLuz();
 
         audioSourceComponent.volume = 1f;
         Audio.SetActive(false);
@@ -126,11 +152,46 @@
         }
     }
 
-    IEnumerator DelayDesligarLuz(float tempo)
+    void AcenderLuz()
+    {
+        donoLuz = this;
+
+        posicaoLuz = myTransform.position;
+        posicaoLuz.w = forcaLuz;
+
+        DraveZo.GlobalLightController.SetBlobLightPosition(posicaoLuz);
+    }
+
+    void ApagarLuz()
+    {
+        // A newer hit may have taken the light; it is then no longer ours to put out.
+        if (donoLuz != this)
+        {
+            return;
+        }
+
+        donoLuz = null;
+
+        DraveZo.GlobalLightController.SetBlobLightPosition(Vector4.zero);
+    }
+
+    IEnumerator DelayDesligarLuz(float tempo, float tempoFade)
     {
         yield return new WaitForSeconds(tempo);
 
-        DraveZo.GlobalLightController.SetBlobLightPosition(Vector4.zero);
+        float tempoRestante = tempoFade;
+
+        while (tempoRestante > 0f && donoLuz == this)
+        {
+            posicaoLuz.w = forcaLuz * (tempoRestante / tempoFade);
+            DraveZo.GlobalLightController.SetBlobLightPosition(posicaoLuz);
+
+            yield return null;
+
+            tempoRestante -= Time.deltaTime;
+        }
+
+        ApagarLuz();
     }
 
     IEnumerator DelayDesligarFaiscas(float tempo)
@@ -188,9 +249,9 @@
             chaoTransform.position = posicaoInicialChao;
         }
 
-        DraveZo.GlobalLightController.SetBlobLightPosition(new Vector4(myTransform.position.x, myTransform.position.y, myTransform.position.z, 10));
-
-        StartCoroutine(DelayDesligarLuz(0.05f));
+        AcenderLuz();
+
+        StartCoroutine(DelayDesligarLuz(tempoLuz, tempoFadeLuz));
         StartCoroutine(DelayDesligarFaiscas(1));                           
         StartCoroutine(DelayDesligarAudio(1));
     }
